The preset date ranges for this and last year, month and week take their bounds from one calendar that moves from period to period. In time zones where clocks go forward at midnight, a period can begin on a day that has no 00:00, so its start is 01:00. That hour then leaks into bounds on ordinary days: a month ends at 01:00 on the next first, or last month starts an hour late. Every preset bound should fall at the start of its own day, so neighbouring periods meet without overlap or gap. Other results should stay the same.

The preset ranges are all built on one Calendar, c. For each period the code finds a first day, reads it with getTime, and then uses add to move to the other bound. Each period after the first pair does the same with month or week units. The time of day is cleared at the beginning of a group, before the first day is set, and never again after an add. The code therefore assumes that a calendar which starts at midnight stays at midnight however far it is moved.

That assumption fails where daylight saving time starts at midnight. On such a day the wall clock jumps from 23:59 to 01:00, and 00:00 does not exist. A lenient Calendar asked for 00:00 on that day gives 01:00, which is the real first moment of the day. That answer is correct for that day. The trouble comes afterwards, because add on months, weeks or days keeps the wall-clock time. From then on the calendar carries 01:00 with it, and it lands at 01:00 on days that have a perfectly good midnight.

A concrete case is the zone America/Asuncion, where clocks went forward at midnight on Sunday 1 October 2017. Suppose the current date is 10 October 2017 and the code passed in is something other than 9. For this month, time6 is 1 October 01:00, which is right. The present lines then add one month and read time7 as 1 November 01:00, one hour into November. With the new lines, time7 is 1 November 00:00.

Last month on the same date goes wrong at the other end. The calendar is set to time6, so it is at 01:00, and taking a month off gives time8 as 1 September 01:00. The first hour of September is lost from the range. Adding the month back gives 1 October 01:00 for time9, which happens to be correct. After the change time8 is 1 September 00:00, and time9 is still 1 October 01:00, because that day has no earlier moment. So the end of last month still equals the start of this month.

A month later the fault appears even though the current month starts normally. On 10 November 2017, time6 is 1 November 00:00. Taking off a month gives 1 October 01:00 for time8, and adding the month back gives 1 November 01:00 for time9. Last month then runs an hour past the start of this month, so the two presets overlap. A record stamped 00:30 on 1 November would probably be counted in both. Under the new lines time9 is 1 November 00:00 and the two ranges meet exactly.

The weeks behave the same way. With Sunday as the first day of the week and a current date of 4 October 2017, time10 is 1 October 01:00. At present time11 becomes 8 October 01:00 and time12 becomes 24 September 01:00, both an hour late. They should be 00:00 on those days. Week starts are more exposed than month starts, since clock changes usually fall on a Sunday and many locales begin the week there.

The cure is to bring the time of day back to the start of the day after every move, not only at the start of a group. ClearTimeOfDay already does this: it sets hour, minute, second and millisecond to zero and lets the Calendar work out the instant. On an ordinary day that gives 00:00, and on a day with the gap it gives 01:00 again. It needs no special knowledge of time zones, and it can safely be applied to a calendar that is already at midnight.

I could drop in a bare ClearTimeOfDay call after each add, but there are nine moves to a bound, and six of them are followed by the same step back for code 9. Nine loose calls are easy to miss when the next preset is added, which is how this sort of slip arises. I prefer two small helpers. MoveToDayStart moves the calendar and returns the start of the day it lands on. MoveToPeriodEnd does the same for a high bound and includes the code 9 step. Each place in the builder then reads as a start or an end, and no bound can skip the clearing.

Another option is to compute each bound afresh from the saved current instant. That would avoid carrying the hour between periods, but within a period the end would still be reached by add from a possibly shifted start, so the clearing would be needed anyway. Working in a fixed zone such as UTC would remove the gap altogether, yet the ranges would no longer follow the user's own days, which is a far larger change than the problem calls for.

Order matters inside MoveToPeriodEnd. With code 9 the end is first moved to the next period's first day and then back by one day. If the first day has no midnight, the calendar is at 01:00 when the step back happens, and 01:00 goes along to the previous day. So the clearing comes last. For last month seen from 10 October 2017 with code 9, the present lines give 1 September 01:00 to 30 September 01:00. The new lines give 00:00 on both days. Code 9 probably stands for values without a time, where the hour might never show, but the bounds ought to be right regardless.

The year ranges go through the same helpers. A clock change on 1 January or 31 December is rare, so in practice their values hardly ever differ. Leaving them on the old pattern would still keep two ways of computing an end in one method, and the rule that every bound is the start of its day is easier to trust when it has no exceptions. Year to date is not involved, as neither helper touches its bounds.

There is also the opposite transition, where clocks go back across midnight and 00:00 occurs twice on one day. Calling ClearTimeOfDay there lets the Calendar pick one of the two instants, by the same rule it applies when the first day of a period is set directly. An end reached by add can currently settle on the other one. Clearing both kinds of bound the same way makes neighbouring periods agree there too, which is the result I want.

For callers, the builder keeps its signature, the order of its prompts and their texts. DateRangePanel adds the whole vector to its own list using its dateType, so it only sees corrected instants. Where midnight always exists and occurs once, the calendar is already at 00:00 after each move, clearing changes nothing, and every bound is what it is today.

A test should put the default time zone on America/Asuncion and hand the helpers a Calendar at 1 October 2017. Moving back a month must give 1 September 00:00, and the end one month on must be 1 November 00:00, or 31 October 00:00 with code 9. Moving from 1 September forward must still give 1 October 01:00. The builder reads the current time itself, so a full test of it depends on the day it runs, which is why I make the helpers internal, not private. A broader check that the end of last month equals the start of this month, for a code other than 9, holds on any date.

@@ -50,6 +50,35 @@
 			c.set(Calendar.MILLISECOND, 0);
 		}
 
+		/// <summary>
+		/// Moves c by whole calendar units and returns the start of the day it lands on. Where
+		/// clocks go forward at midnight a day starts at 01:00, and Calendar.add would carry that
+		/// hour on to other days, so the time of day is cleared again after the move.
+		/// </summary>
+		internal static Date MoveToDayStart(Calendar c, int field, int amount)
+		{
+			c.add(field, amount);
+			ClearTimeOfDay(c);
+			return c.getTime();
+		}
+
+		/// <summary>
+		/// Moves c from a period's first day to its high bound: the start of the next period's
+		/// first day or, for code 9, the start of the period's own last day.
+		/// </summary>
+		internal static Date MoveToPeriodEnd(Calendar c, int field, int amount, int i)
+		{
+			c.add(field, amount);
+			if (i == 9)
+			{
+				c.add(Calendar.DAY_OF_YEAR, -1);
+			}
+
+			// Cleared last, since the step back keeps the hour of the day it came from.
+			ClearTimeOfDay(c);
+			return c.getTime();
+		}
+
 		internal static java.lang.Integer[] GetWeeksInYear(int i)
 		{
 			Calendar c = Calendar.getInstance();
@@ -123,25 +152,12 @@
 			// Later periods start from January 1 and add one period. With code 9 the end steps
 			// back a day to the period's last day; otherwise it is the next period's first day.
 			c.setTime(time2);
-			c.add(Calendar.YEAR, 1);
-			if (i == 9)
-			{
-				c.add(Calendar.DAY_OF_YEAR, -1);
-			}
-
-			Date time3 = c.getTime();
+			Date time3 = MoveToPeriodEnd(c, Calendar.YEAR, 1, i);
 			vector.add(CreateRangePrompt(Messages.getMsg("prompt.ThisYear"),
 				time2, time3, i));
 			c.setTime(time2);
-			c.add(Calendar.YEAR, -1);
-			Date time4 = c.getTime();
-			c.add(Calendar.YEAR, 1);
-			if (i == 9)
-			{
-				c.add(Calendar.DAY_OF_YEAR, -1);
-			}
-
-			Date time5 = c.getTime();
+			Date time4 = MoveToDayStart(c, Calendar.YEAR, -1);
+			Date time5 = MoveToPeriodEnd(c, Calendar.YEAR, 1, i);
 			vector.add(CreateRangePrompt(Messages.getMsg("prompt.LastYear"),
 				time4, time5, i));
 			c.setTimeInMillis(timeInMillis);
@@ -149,25 +165,12 @@
 			c.set(Calendar.DAY_OF_YEAR, num);
 			c.set(Calendar.DAY_OF_MONTH, 1);
 			Date time6 = c.getTime();
-			c.add(Calendar.MONTH, 1);
-			if (i == 9)
-			{
-				c.add(Calendar.DAY_OF_YEAR, -1);
-			}
-
-			Date time7 = c.getTime();
+			Date time7 = MoveToPeriodEnd(c, Calendar.MONTH, 1, i);
 			vector.add(CreateRangePrompt(Messages.getMsg("prompt.ThisMonth"),
 				time6, time7, i));
 			c.setTime(time6);
-			c.add(Calendar.MONTH, -1);
-			Date time8 = c.getTime();
-			c.add(Calendar.MONTH, 1);
-			if (i == 9)
-			{
-				c.add(Calendar.DAY_OF_YEAR, -1);
-			}
-
-			Date time9 = c.getTime();
+			Date time8 = MoveToDayStart(c, Calendar.MONTH, -1);
+			Date time9 = MoveToPeriodEnd(c, Calendar.MONTH, 1, i);
 			vector.add(CreateRangePrompt(Messages.getMsg("prompt.LastMonth"),
 				time8, time9, i));
 			c.setTimeInMillis(timeInMillis);
@@ -176,25 +179,12 @@
 			// locale.
 			c.set(Calendar.DAY_OF_WEEK, c.getFirstDayOfWeek());
 			Date time10 = c.getTime();
-			c.add(Calendar.DAY_OF_YEAR, 7);
-			if (i == 9)
-			{
-				c.add(Calendar.DAY_OF_YEAR, -1);
-			}
-
-			Date time11 = c.getTime();
+			Date time11 = MoveToPeriodEnd(c, Calendar.DAY_OF_YEAR, 7, i);
 			vector.add(
 				CreateRangePrompt(Messages.getMsg("prompt.ThisWeek"), time10, time11, i));
 			c.setTime(time10);
-			c.add(Calendar.WEEK_OF_YEAR, -1);
-			Date time12 = c.getTime();
-			c.add(Calendar.DAY_OF_YEAR, 7);
-			if (i == 9)
-			{
-				c.add(Calendar.DAY_OF_YEAR, -1);
-			}
-
-			Date time13 = c.getTime();
+			Date time12 = MoveToDayStart(c, Calendar.WEEK_OF_YEAR, -1);
+			Date time13 = MoveToPeriodEnd(c, Calendar.DAY_OF_YEAR, 7, i);
 			vector.add(
 				CreateRangePrompt(Messages.getMsg("prompt.LastWeek"), time12, time13, i));
 			c.setTimeInMillis(timeInMillis);
